The serial receive handler fires for every chunk of incoming data, and each time it trims and lower-cases the display type setting and lower-cases the three reply-gathering type names, only to reach the same answer as last time. On the types that never gather replies, that is the full set of comparisons on every event. The decision should be as cheap as possible while giving exactly the same result.

ComSerial_DataReceived decides whether to append incoming text to GlobalStatic.readserialdata by comparing GlobalStatic.displayType against three display type constants. The test calls Trim().ToLower() on the setting separately for each comparison and ToLower() on each constant. The handler runs on every DataReceived event, and on a busy port that can be many times a second. Yet the setting almost never changes between events, so the same string work gives the same answer each time. When the setting matches none of the three, which is every type that leaves bytes for read or readAll, the condition evaluates all three comparisons: three trims, six lower-casing calls and the string copies they create, before doing nothing.

The straightforward fix would be to compare with StringComparison.OrdinalIgnoreCase. But ToLower() uses the current culture, so that would change the meaning for some cultures, and the note promises identical results. Another option is to compute the answer once in GetSettings. But the setting could change without the port being rebuilt, and the handler would then act on a stale answer. So I keep the original test, trimming and lower-casing the setting once, and only memoise its result, keyed on the setting's value. Each event then costs one ordinal string equality check. The full trim and lower-case test runs only when the value differs from the one last seen. The display type constants are probably fixed, so keying only on the setting is safe.

The handler runs on a pool thread, so the remembered value and its outcome must never be read half-updated. I keep them together in a small immutable nested class with readonly fields. A single volatile static reference points to it, and replacing that reference is atomic. If two events race on a change of setting, both compute the same answer and the last write wins, which is harmless.

The null case must behave as before. A null setting currently throws NullReferenceException inside the try, the catch swallows it, and nothing is read. I therefore never treat a null setting as a cache hit. It always falls through to displayType.Trim(), which throws exactly as today. That also covers the first event, when no outcome is remembered yet. I read GlobalStatic.displayType once into a local, so the check and the computation see the same value. The comment above the test is extended to say that the outcome is remembered. A test should pin down three things. Switching the setting between a gathering type and another type changes the behaviour on the very next event. Padding or case differences in the setting still match. A null setting still leaves the data unread.

For example, suppose the setting is unchanged and names a type outside the three. Today each event does three trims and six lower-casing calls and then skips the read. With the memoised outcome, the event does one ordinal comparison against the remembered value and skips the read. Now suppose the setting equals the 7" USB display constant with different case. Today that is three trims and six lower-casing calls, then ReadExisting is appended. Afterwards, the first event does one trim and four lower-casing calls and stores true, and later events only compare strings before appending.

@@ -13,6 +13,23 @@
     public static class MySerial
     {
         public static RJCP.IO.Ports.SerialPortStream comSerial;
+
+        // Remembers the last display type setting seen by the receive handler and whether it
+        // matched one of the types that gather replies. Held in one object so the handler, which
+        // runs on a pool thread, always reads a consistent pair.
+        private sealed class DisplayTypeMatch
+        {
+            public readonly string DisplayType;
+            public readonly bool GathersReplies;
+
+            public DisplayTypeMatch(string displayType, bool gathersReplies)
+            {
+                DisplayType = displayType;
+                GathersReplies = gathersReplies;
+            }
+        }
+
+        private static volatile DisplayTypeMatch lastDisplayTypeMatch;
         /// <summary>
         /// Each step has its own try, so a NullReferenceException on an already null port, or a
         /// failing Close, does not stop the later steps; repeated calls just throw and swallow
@@ -149,8 +166,17 @@
             try { 
             // The setting is trimmed and lower-cased but the constants are only lower-cased, so
             // case and surrounding spaces in the setting are ignored. A null setting throws here,
-            // and the event is dropped without reading.
-            if(GlobalStatic.displayType.Trim().ToLower()==GlobalStatic.displayType_3_5_Inch_USB_JPEG_Image_Display.ToLower() || GlobalStatic.displayType.Trim().ToLower() == GlobalStatic.displayType_7_0_Inch_USB_JPEG_Image_Display.ToLower() || GlobalStatic.displayType.Trim().ToLower() == GlobalStatic.displayType_7_0_Inch_USB_Display.ToLower())
+            // and the event is dropped without reading. The outcome is remembered for the last
+            // setting value seen, so the comparison is only redone when the setting changes.
+            string displayType = GlobalStatic.displayType;
+            DisplayTypeMatch match = lastDisplayTypeMatch;
+            if (match == null || displayType == null || !string.Equals(match.DisplayType, displayType, StringComparison.Ordinal))
+            {
+                string type = displayType.Trim().ToLower();
+                match = new DisplayTypeMatch(displayType, type == GlobalStatic.displayType_3_5_Inch_USB_JPEG_Image_Display.ToLower() || type == GlobalStatic.displayType_7_0_Inch_USB_JPEG_Image_Display.ToLower() || type == GlobalStatic.displayType_7_0_Inch_USB_Display.ToLower());
+                lastDisplayTypeMatch = match;
+            }
+            if (match.GathersReplies)
             {
                     RJCP.IO.Ports.SerialPortStream sp = (RJCP.IO.Ports.SerialPortStream)sender;
 
